On the quest tab, random quests do not stay where the player last saw them. Every refresh ignores the slot saved for a random quest and hands out the lowest free slot, so quests swap places or slide for no visible reason. A random quest should keep its saved slot whenever that slot exists and no other random quest has claimed it, even if this leaves a hidden gap. On a clash with a main quest's preset, the random quest still wins and the main quest moves. Two main quests configured for the same slot should both find a place while there is room, instead of breaking the layout with an exception.

The trouble sits in how FlushUI treats the position stored on a random quest. It builds a dictionary, questSort, keyed by slot number, and lets a random quest overwrite the main quest that has the same key. That looks as if the random quest is being given its preset slot, and the Chinese comment beside it says that random quests are arranged by preset first. But the loop over questSort skips every entry whose bMain is false, so the dictionary only ever decides where main quests go.

The random quests are then handled in the second pass, and its own comment admits the result: each one with a nonzero nUIPos takes the lowest free slot, not necessarily its preset one, and the chosen slot is saved through SetRandQuestPos. So the saved number acts as a flag meaning "has had a slot before", and its value is thrown away and overwritten on each run.

Take four slots, no main quests, and two random quests in list order: R saved at 3 and S saved at 1. Under the present lines R comes first and takes slot 1, S takes slot 2, and those numbers are saved. Both quests move although nothing competes for either place. With the new lines R claims 3 and S claims 1, both before anything else is placed, and slots 2 and 4 stay free for other quests.

The clash case is worth working through as well. With main quest A preset at 2, random quest R saved at 2 and random quest S at 0, today R ends up in 1, S in 2 and A in 3. The random quest wins the argument over slot 2 and then does not get slot 2. After the change R stays in 2, A finds 2 taken and waits, S takes 1 as the lowest free slot, and A takes 3. Slot 4 is hidden in both versions.

There is a second fault in the same dictionary. Main quests go in through questSort.Add with nUIPos as the key, and Add throws on a key that is already present. Two main quests configured for slot 2 therefore stop the layout before a single quest is placed. Two main quests that both carry 0 fail the same way. This is the same design problem: one entry per slot number cannot express that two quests want the same slot.

I considered keeping questSort and teaching the loop to place random entries too. That would need a search of randList next to the one of mainList, plus a ContainsKey guard for main quests, plus a record of which random quests lost their slot. The overwrite also lets the last random quest with a given key win, silently dropping the earlier one from the dictionary. The free list already knows everything the dictionary is used for, so I prefer to drop QuestSort and questSort and ask sparePos directly.

The core is a small method, PlaceQuest, which takes a quest and a one-based slot number. It tries to remove the number from sparePos and returns false if it was not there. Since the free list holds only the real slot numbers that are still open, that one check covers a slot already taken, a saved 0 and a number beyond the slot count. If the slot was free, it hands the data to the QuestNode exactly as the main quest loop does now, including the log message when the component is missing.

Order is what makes the slots stable. Random quests with a saved slot go first, because the present rule prefers them over a main quest with the same number, and I do not want to reverse that. Main quests then go through their own list and take their preset if it is still open. Random quests that could not keep their slot are gathered in moveList, and only those go through the old second pass, with its lowest-free-slot choice and its saving of 0 when nothing is left.

Two random quests saved at the same slot are settled by list order: the first keeps it, the second goes to moveList. The same happens to a random quest whose saved number exceeds the slot count. A random quest at 0 is left alone by the new loop, since 0 means it has no position yet, and the third pass, which I leave as it is, should pick it up.

I still call SetRandQuestPos for a quest that keeps its slot, though the number does not change. Today every random quest with a nonzero position goes through that call on each layout, and a comment nearby talks about presets timing out, so the call probably matters beyond the value it stores. Skipping it as redundant would be a guess about code elsewhere, and keeping it costs nothing new.

For main quests I keep the convention that nUIPos is set to 0 once the quest is placed, because the final pass relies on it to skip placed quests. The assignment still comes after SetData, so the node receives the quest in the same state as now. A main quest that finds its preset taken keeps its nonzero number, which is what sends it to the final pass. That is also how the second of two main quests with the same preset gets its place if one is left.

A main quest that arrives with nUIPos 0 is still skipped by the first loop, and since 0 also means "placed", the final pass skips it too. I leave that alone: whether such a quest ought to be shown is a question about the configuration, not about stable slots. The only difference is that several of them no longer throw. The error for a preset beyond the slot count also stays, and it now also appears when a random quest happens to have the same oversized number saved, because that no longer masks the main quest.

One visible consequence has to be accepted. Random quests no longer close ranks, so when one disappears its slot can stay empty until a new quest takes it, and an empty slot is hidden. I think that is the right trade, since closing the gap is exactly the movement that confuses the player, and a main quest with a high preset can already leave a gap before it. The summary at the top and the worked example describe the old order, so both need to say what now happens.

A test should pin the positions passed to SetRandQuestPos. R at 3 and S at 1 must come back as 3 and 1, and a second layout must give the same. The clash example must give R 2, S 1 and A 3. Two random quests at 3 must leave the first in 3 and the second in 1. Two main quests preset at 2 must give slots 2 and 1 without an exception. Finally, with every slot held, a random quest that has nowhere to go must still be saved as 0.

@@ -2,8 +2,9 @@
  * Builds and drives a two-tab panel of achievements and quests. Awake looks up child objects by
  * path, fills an achievement grid from three sorted lists, subscribes FlushUI to the Master's
  * quest refresh event, and then lays out the quest slots through InitQuest. FlushUI fits main and
- * random quests into numbered quest slots, using preset positions first, then the lowest free
- * slot, and it hides any slot left empty. Update copies the gold and diamond counts into their
+ * random quests into numbered quest slots. Saved slots of random quests come first, then preset
+ * slots of main quests, then the lowest free slot, and any slot left empty is hidden. A random
+ * quest so keeps its place between refreshes. Update copies the gold and diamond counts into their
  * labels every frame. Start and OnDestroy report entering and leaving the page, and OnDestroy
  * removes the quest refresh and close subscriptions.
  */
@@ -47,22 +48,6 @@
 
     //任务排布空闲位置
     private List<byte> sparePos = new List<byte>();
-
-    /// <summary>
-    /// One entry per UI slot while FlushUI runs: the quest ID placed there, and whether it is a
-    /// main quest (true) or a random one (false).
-    /// </summary>
-    class QuestSort
-    {
-        public int nQuestID;
-        public bool bMain;
-    }
-
-    /// <summary>
-    /// Keyed by preset slot number, and rebuilt on each FlushUI. A key of 0 means the quest has no
-    /// preset position.
-    /// </summary>
-    private Dictionary<byte, QuestSort> questSort = new Dictionary<byte, QuestSort>();
     
     /// <summary>
     /// Turns off the hall's swipe listening while this panel is open, and OnButtonClose turns it
@@ -283,6 +268,31 @@
     }
 
     /// <summary>
+    /// Shows a quest in the given one-based slot and takes that slot off the free list. Returns
+    /// false and changes nothing when the slot is not free, which also covers 0 and numbers beyond
+    /// the slot count.
+    /// </summary>
+    private bool PlaceQuest(QuestProgress.QuestShowInfo info, byte nPos)
+    {
+        if (false == sparePos.Remove(nPos))
+        {
+            return false;
+        }
+
+        // Slot numbers are one-based, hence the minus one.
+        QuestNode node = mQuest[nPos - 1].GetComponent<QuestNode>();
+        if (null != node)
+        {
+            node.SetData(info, nPos);
+        }
+        else
+        {
+            Debug.Log("QuestNode null");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the quest layout from scratch on each call: every slot is reactivated and the free
     /// list is refilled. This lets the method run again on each quest refresh.
     /// </summary>
@@ -319,115 +329,76 @@
         List<QuestProgress.QuestShowInfo> randList = Master.Instance().GetQuestProgress().GetShowRandInfo();
         List<QuestProgress.QuestShowInfo> mainList = Master.Instance().GetQuestProgress().GetShowMainInfo();
 
-        // Example with 4 slots: main quest A is preset at 2, random quest R is preset at 2 and
-        // random quest S at 0. questSort then holds only {2: R}, so the first pass places nothing.
-        // R takes slot 1, S takes slot 2, A takes slot 3, and slot 4 is hidden.
-        questSort.Clear();
+        // Example with 4 slots: main quest A is preset at 2, random quest R is saved at 2 and
+        // random quest S at 0. R keeps slot 2, so the first pass places nothing. S takes slot 1,
+        // A takes slot 3, and slot 4 is hidden.
+
+        // Random quests that have a saved slot but cannot keep it. The second pass moves them.
+        List<QuestProgress.QuestShowInfo> moveList = new List<QuestProgress.QuestShowInfo>();
+
+        // Saved slots are claimed before any main quest is placed, so a random quest stays where
+        // the player last saw it. When two random quests share a slot, the first in the list keeps
+        // it.
+        foreach (QuestProgress.QuestShowInfo item in randList)
+        {
+            //优先按照预设排布日常
+            byte nPos = item.nUIPos;
+            if (0 == nPos)
+            {
+                continue;
+            }
+            if (PlaceQuest(item, nPos))
+            {
+                Master.Instance().GetQuestProgress().SetRandQuestPos(item.nQuestID, nPos);
+            }
+            else
+            {
+                moveList.Add(item);
+            }
+        }
+
+        // First pass: place the main quests whose preset slot is still free. A main quest whose
+        // slot is taken or lies beyond the slot count keeps its nonzero nUIPos and waits for the
+        // final pass.
         foreach (QuestProgress.QuestShowInfo item in mainList)
         {
-            //按照预设
+            //遍历主线
+            byte nPushPos = item.nUIPos;
+            if (0 == nPushPos)
+            {
+                //预设没有超时
+                continue;
+            }
+            if (nPushPos > mQuest.Count)
+            {
+                Debug.LogError("策划配的主线过多");
+                continue;
+            }
+
+            if (0 == sparePos.Count)
+            {
+                break;
+            }
+
             
-            QuestSort sortInfo = new QuestSort();
-            sortInfo.bMain = true;
-            sortInfo.nQuestID = item.nQuestID;
-            // Main quests are keyed by their preset slot, so two main quests with the same nUIPos
-            // make Dictionary.Add throw.
-            questSort.Add(item.nUIPos, sortInfo);
-        }
-
-
-        // A random quest whose slot is already used replaces the main quest there. That main quest
-        // keeps its nonzero nUIPos and is placed in the last pass.
-        foreach (QuestProgress.QuestShowInfo item in randList)
-        {
-            //优先按照预设排布日常
-            if (questSort.ContainsKey(item.nUIPos))
-            {
-                //预设和主线有冲突选取预设
-                questSort[item.nUIPos].bMain = false;
-                questSort[item.nUIPos].nQuestID = item.nQuestID;
-            }
-            else
-            {
-                QuestSort sortInfo = new QuestSort();
-                sortInfo.bMain = false;
-                sortInfo.nQuestID = item.nQuestID;
-                byte pos = item.nUIPos;
-                questSort.Add(pos, sortInfo);
-            }
-        }
-
-        // First pass: place the main quests that still own their preset slot. Key 0, random
-        // entries and slots beyond the slot count are skipped, and the main quests among them stay
-        // unplaced until the final pass.
-        foreach (KeyValuePair<byte, QuestSort> item in questSort)
-        {
-            //遍历主线
-            byte nPushPos = item.Key;
-            if (0 == nPushPos)
-            {
-                //预设没有超时
-                continue;
-            }
-            if (false == item.Value.bMain)
-            {
-                //这是随机任务
-                continue;
-            }
-            if (nPushPos > mQuest.Count)
-            {
-                Debug.LogError("策划配的主线过多");
-                continue;
-            }
-
-            if (0 == sparePos.Count)
-            {
-                break;
+
+
+            if (PlaceQuest(item, nPushPos))
+            {
+                // An nUIPos of 0 marks this main quest as placed, so the final pass skips it.
+                item.nUIPos = 0;
             }
 
             
 
-
-            foreach (QuestProgress.QuestShowInfo it in mainList)
-            {
-                //在主线里找到这个任务并填数据
-                if (item.Value.nQuestID == it.nQuestID)
-                {
-                    // Slot numbers are one-based, hence the minus one.
-                    QuestNode node = mQuest[nPushPos - 1].GetComponent<QuestNode>();
-                    if (null != node)
-                    {
-                        node.SetData(it, nPushPos);
-                    }
-                    else
-                    {
-                        Debug.Log("QuestNode null");
-                    }
-
-
-                    sparePos.RemoveAll((byte a) => { return a == nPushPos; });
-
-                    // An nUIPos of 0 marks this main quest as placed, so the final pass skips it.
-                    it.nUIPos = 0;
-                    break;
-                }
-            }
-
             
-
-            
-        }
-
-        // Second pass: each random quest with a nonzero nUIPos takes the lowest free slot, not
-        // necessarily its preset one, and the chosen slot is saved through SetRandQuestPos. When
-        // no slot is free, the saved position is 0.
-        foreach (QuestProgress.QuestShowInfo item in randList)
-        {
-            if (0 == item.nUIPos)
-            {
-                //预设没有超时
-                continue;
-            }
+        }
+
+        // Second pass: each random quest that could not keep its saved slot takes the lowest free
+        // one, and the chosen slot is saved through SetRandQuestPos. When no slot is free, the
+        // saved position is 0.
+        foreach (QuestProgress.QuestShowInfo item in moveList)
+        {
             bool flag = false;//是否空余位置可用
 
             foreach (byte pos in sparePos)
